The notice window loads its page once when it opens and never checks how that went. While the server is slow the user sees an empty area. If the page cannot be loaded, they get the browser's own error page, with no way to try again from the window.

Show that the page is loading until the server answers. If the browser ends on its error page, at opening or later, or the server gives no answer within 30 seconds, give up and say so in the window. One click should then load the notice again. Callers keep opening the window as they do now.

The constructor assigns the notice address to the Url of webBrowser1, attaches the Closing handler and is done. That assignment only starts a navigation; the result arrives later through the browser's events. The only browser event this form subscribes to is NewWindow, which concerns links and says nothing about loading. So the form never learns whether the notice has arrived, is still on its way or has failed.

The gap matters because of what this window is for. It appears because a notice has come in, so an empty area looks like an empty notice. A browser error page is little better: ScrollBarsEnabled is false and the control is 580 by 399, so a longer error page may be cut off. The page address also lives only inside the constructor's expression, so nothing in the form can start the load a second time.

I want three states: loading, shown and failed. The simplest carrier for the two that need words is one control lying over the browser inside panel4. A LinkLabel suits this, because it can show plain text while the page is loading and turn the same text into a link once there is something to click. That avoids a separate label and button that would have to be shown and hidden together.

I cover the browser rather than setting its Visible to false. An embedded ActiveX browser can behave differently when hidden, and its completion events may not come, which would defeat the point. With a cover, the browser stays visible as far as it knows. Both controls use DockStyle.Fill, and the cover is added to panel4 before the browser, which puts it in front in the z-order. Its white background hides what lies beneath.

The next question is when to lift the cover. DocumentCompleted alone is tempting, but it waits for everything on the page, images included. A notice with one slow picture would stay hidden although its text is already there, which is worse than today. Navigated fires as soon as the server has answered and the document has begun to arrive, so I lift the cover there and let the rest of the page fill in as it does now.

DocumentCompleted still has a job, because the managed WebBrowser control has no event for a failed navigation. When a load fails, the browser engine shows a built-in page whose document address uses the res scheme, while a notice from the server has a web address. I therefore look at the scheme of the current document. I read it from Document.Url and not from the event's own address, since that one may still be the address that was asked for. Navigated makes the same check, so the cover normally stays up over an error page, and DocumentCompleted then settles the failed state.

Neither event helps when a server accepts the connection and then stays silent. For that I need a timer, and 30000 milliseconds seems a fair wait for one notice page. On the tick I switch to the failed state first and only then call Stop on the browser. The order matters: entering the failed state stops the timer, and both event handlers lift the cover only while the timer is enabled. A late event caused by Stop therefore cannot uncover a half-loaded page.

The timer's Enabled property thus doubles as the marker for a load still waiting for its first answer, and I need no separate flag. Once the page is shown the timer is off, so Navigated events from frames or from links followed inside the window do nothing. A frame that fails on its own does not trigger the failed state either, because the check reads the top document. If a later link takes the whole window to an error page, DocumentCompleted does show the failed state, and the retry returns to the notice. That seems more useful than leaving the user on the error page.

For the retry I keep the address in a field. The constructor builds it with the same expression as today, so the request sent to the server does not change and an exception while building it still surfaces in the constructor. The click then simply runs the same load method as the first opening. Rebuilding the address on every click would be the alternative, but it would make a retry depend on connection state at that later moment, and the notice the user wants is the one the window was opened for.

Take a server whose host name cannot be resolved. Today the assignment to Url starts the navigation, it fails, and the browser's error page stays in the window until the user closes it. With the new code the cover first reads 正在加载，请稍候... with the link area (0, 0), so nothing is clickable. The error page's scheme is res, so DocumentCompleted stops the timer and sets the text to 页面加载失败，点击此处重试 with a link area of (0, 13), the whole text. A click puts the loading text back and navigates again.

Take next a server that answers after two seconds with a page whose last image needs another minute. Today the area is empty for those two seconds and then fills in gradually. With the new code the loading text stands there for the two seconds, Navigated finds a web address, the timer stops and the cover goes. The slow image no longer matters, because the 30 seconds cover only the wait for the first answer. A server that first answers after 40 seconds is the one case that gets stricter: today the page would eventually appear, and now the user is offered a retry at 30 seconds.

Closing needs a small addition. A user may shut the window while the page is still loading, and a tick after that would touch a browser that is going away. The Closing handler already resets CCOpenWin to -1, so stopping the timer there fits. I also create the timer inside the components container, as the designer usually does; the form's Dispose probably releases that container, which is worth checking.

For callers nothing changes in shape. The main form creates this window in two places with the parameterless constructor, and that stays as it is. The NewWindow handler keeps its cancel-and-hand-over behaviour untouched. The two texts are in Chinese to match the file's other Chinese wording, and the comment at the top of the file should mention the cover so that the overview stays complete.

A test should pin down the transitions rather than the look. After construction the cover is visible and its link area is empty. A completed load of an ordinary page hides it and leaves the timer off. An error page brings up the failed text with the whole text as the link, and so does a tick of the timer. After a tick, an ordinary Navigated event must not lift the cover. A click in the failed state must start the timer and request the same address again. A local listener that accepts and never replies would cover the silent case by hand.

@@ -5,6 +5,8 @@
  * Closing handler resets the handle to -1, so other code can tell that no such window is open.
  * When the page asks for a new browser window, the request is cancelled and the link is handed to
  * CC.Common.Utils.OpenUrl instead.
+ * A status text covers the browser until the server answers. If the page cannot be loaded, or no
+ * answer comes in time, the cover says so and a click on it loads the page again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// 网页
         /// </summary>
         private CC.control.SafeWebBrowser webBrowser1;
+        /// <summary>
+        /// 加载提示，盖在网页上方，加载失败时可点击重试
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkStatus;
+        /// <summary>
+        /// 等待服务器响应的计时器
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimer;
+        /// <summary>
+        /// 通知页面地址，重试时再次使用
+        /// </summary>
+        private Uri noticeUrl;
 
         /// <summary>
         /// 构造函数
@@ -51,18 +65,90 @@
             webBrowser1.ScriptErrorsSuppressed = true;
             // Password must be non-null here, since Replace is called on it before the value is
             // URL-encoded.
-            webBrowser1.Url = new Uri(FormAccess.WebUrl + "/chatweb/OpenWinCC.aspx?UName=" + System.Web.HttpUtility.UrlEncode(FormAccess.xmlConn.Username) + "&Pwd=" + System.Web.HttpUtility.UrlEncode(FormAccess.xmlConn.Password.Replace("+", "%2B")));
+            noticeUrl = new Uri(FormAccess.WebUrl + "/chatweb/OpenWinCC.aspx?UName=" + System.Web.HttpUtility.UrlEncode(FormAccess.xmlConn.Username) + "&Pwd=" + System.Web.HttpUtility.UrlEncode(FormAccess.xmlConn.Password.Replace("+", "%2B")));
+            LoadNotice();
             this.Closing += new System.ComponentModel.CancelEventHandler(frmOpenCCWin_Closing);
         }
 
         private void frmOpenCCWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            loadTimer.Stop();
             CC.Config.ClassName.CCOpenWin = -1;
         }
 
         private void plMidMid_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 打开通知页面，并显示加载提示
+        /// </summary>
+        private void LoadNotice()
+        {
+            lnkStatus.Text = "正在加载，请稍候...";
+            // An empty link area leaves nothing to click while the page is on its way.
+            lnkStatus.LinkArea = new LinkArea(0, 0);
+            lnkStatus.Visible = true;
+            loadTimer.Start();
+            webBrowser1.Url = noticeUrl;
+        }
+
+        /// <summary>
+        /// 显示网页
+        /// </summary>
+        private void ShowPage()
+        {
+            loadTimer.Stop();
+            lnkStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// 显示加载失败，点击可重试
+        /// </summary>
+        private void ShowFailure()
+        {
+            loadTimer.Stop();
+            lnkStatus.Text = "页面加载失败，点击此处重试";
+            lnkStatus.LinkArea = new LinkArea(0, lnkStatus.Text.Length);
+            lnkStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// 当前是否为浏览器自带的错误页
+        /// </summary>
+        private bool IsErrorPage()
+        {
+            // The browser's built-in error pages are loaded from its resources (res://).
+            HtmlDocument doc = webBrowser1.Document;
+            return doc != null && doc.Url != null && doc.Url.Scheme == "res";
+        }
+
+        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The server has answered; images may still follow, but the page can be shown.
+            if (loadTimer.Enabled && !IsErrorPage())
+                ShowPage();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (IsErrorPage())
+                ShowFailure();
+            else if (loadTimer.Enabled)
+                ShowPage();
+        }
+
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            // ShowFailure stops the timer first, so events raised by Stop cannot lift the cover.
+            ShowFailure();
+            webBrowser1.Stop();
+        }
+
+        private void lnkStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadNotice();
         }
 
         private void webBrowser1_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
@@ -101,6 +187,9 @@
         {
             this.panel4 = new System.Windows.Forms.Panel();
             this.webBrowser1 = new CC.control.SafeWebBrowser();
+            this.components = new System.ComponentModel.Container();
+            this.lnkStatus = new System.Windows.Forms.LinkLabel();
+            this.loadTimer = new System.Windows.Forms.Timer(this.components);
             this.plMidMid.SuspendLayout();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -113,6 +202,7 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.lnkStatus);
             this.panel4.Controls.Add(this.webBrowser1);
             this.panel4.Location = new System.Drawing.Point(8, 7);
             this.panel4.Name = "panel4";
@@ -129,6 +219,22 @@
             this.webBrowser1.Size = new System.Drawing.Size(580, 399);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser1_NewWindow);
+            this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // lnkStatus
+            // 
+            this.lnkStatus.BackColor = System.Drawing.Color.White;
+            this.lnkStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lnkStatus.Name = "lnkStatus";
+            this.lnkStatus.TabIndex = 1;
+            this.lnkStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkStatus_LinkClicked);
+            // 
+            // loadTimer
+            // 
+            this.loadTimer.Interval = 30000;
+            this.loadTimer.Tick += new System.EventHandler(this.loadTimer_Tick);
             // 
             // frmOpenCCWin
             //
